The how-to-get popup can only be filled once per opening. Giving it another equipment item while it is open leaves the earlier item's icon sitting under the new one. It should switch cleanly to the new item, so players needn't close and reopen it.

`Set` takes an icon from `UIPool`, parents it under `m_goIconRoot` and stores it in `m_goIcon` without looking at what that field already holds. The only place that hands the icon back is `OnExit`. A popup that is filled, closed and filled again is therefore fine, but one that is filled twice while open loses its reference to the first icon. That icon stays under the root and never goes back to the pool. The rows below probably suffer in the same way, since the backing list is also emptied on exit.

The cleanup already exists in `OnExit`, so I want to reuse it rather than write a second version inside `Set`. I give that body its own method, `ReleaseContents`, which `OnExit` calls after its log line and `Set` calls before it takes a new icon. Calling `OnExit` directly from `Set` would also work, but it would log an exit that never happens and tie a content switch to the popup lifecycle. Reusing the old icon object would save a pool round trip, yet it would leave the rows to be handled separately.

`Set` releases only when `m_goIcon` is not null, because a held icon is the sign that an item is on display. On a first fill the field is null, so nothing is torn down before it has been set up; I don't want to assume the scroll view tolerates that. The null check on `_cData` stays ahead of the release, so a null argument still leaves the current item showing. The equipment screen shows the popup and then passes the selected item, and that call needs no alteration. The comment on `m_goIcon` names `OnExit` as the place of return, so it has to name the new method instead.

Take equipment id 101 followed by 205 in one opening. Today `Item_Icon_101` and `Item_Icon_205` both end up under `m_goIconRoot`, and closing returns only the second. With the release in place, the first goes back to the pool before the second is fetched, leaving just `Item_Icon_205`. The pool may hand the same object straight back, which is harmless because it is renamed and set up again. A test should pin down one icon under the root after two fills, only the second item's rows in the list, and an unaffected display after a null argument.

@@ -34,7 +34,8 @@
     [SerializeField]
     GameObject m_goIconRoot;
     /// <summary>
-    /// Taken from UIPool in Set and returned under the same prefab path in OnExit.
+    /// Taken from UIPool in Set and returned under the same prefab path in ReleaseContents.
+    /// Not null while an item is on display.
     /// </summary>
     GameObject m_goIcon;
 
@@ -64,6 +65,15 @@
     public override void OnExit()
     {
         Debug.Log("OnExit by AccHowToGet.");
+        ReleaseContents();
+    }
+
+    /// <summary>
+    /// Returns the icon to the pool, tears down the scroll view and clears the list. Used when the
+    /// popup closes and when Set switches an open popup to another item.
+    /// </summary>
+    void ReleaseContents()
+    {
         if (null != m_goIcon)
         {
             MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/Ico_EquipIcon", m_goIcon);
@@ -80,6 +90,11 @@
     {
         if (null == _cData)
             return;
+
+        // A held icon means the popup is still showing an item, so release that one before
+        // filling in the new one.
+        if (null != m_goIcon)
+            ReleaseContents();
 
         m_goIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Ico_EquipIcon", m_goIconRoot.transform);
         m_goIcon.name = string.Format("Item_Icon_{0}", _cData.Data.equipment_id);
